When a pawn gets unlocked during play, its name joins the saved characters and from then on it looks the same as a pawn the player has had for weeks. The character selection screen therefore has no way to point out what was just earned, and an unlock is easy to miss. Screens should be able to ask whether a pawn was unlocked for the first time since startup, list such pawns in unlock order, and dismiss each one once the player has seen it. Default and previously saved pawns never count as new. The save file and existing unlock answers stay as they are.

UnlockPawn logs the name, appends it to unlockedCharacters and calls Save. After that, nothing distinguishes a pawn earned a minute ago from one that Load brought in at startup, because Load fills the same list. The selection screen and the pawn cards ask IsPawnUnlocked, which answers only yes or no. The missing fact is when the name arrived, and the one moment the class can know that is inside UnlockPawn, just before the name is stored.

I keep a second list, newlyUnlockedCharacters, beside the existing ones. Working it out later by comparing unlockedCharacters with the file cannot succeed, since UnlockPawn saves straight away and the two agree again by the time any screen asks. An event raised on unlock is another candidate, but the selection screen is probably not open when a pawn is earned during play, so each interested screen would need its own memory of what it missed. Holding the pending names here gives all of them one answer.

Deciding what counts as new needs care. The tempting test is to call IsPawnUnlocked before storing the name, but that consults the matching unlocker after the defaults and the saved names. An unlocker calls UnlockPawn for its own target, and by then it probably already reports itself as unlocked, so a genuine first unlock would be judged old. I check the two stable sources directly instead: the name must not be in defaultUnlockedPawns and must not already be in unlockedCharacters. A third check against the pending list keeps a name from appearing there twice if something empties unlockedCharacters between two unlocks.

Take an empty save and a call to UnlockPawn("Victor"). At present unlockedCharacters becomes a list holding "Victor", the save file is rewritten to match, and nothing marks the name as new. With the change the list ends up the same, and IsPawnNewlyUnlocked("Victor") also returns true until MarkPawnAsSeen("Victor") is called, after which it returns false while the pawn stays in unlockedCharacters. If "Victor" was loaded from the save and UnlockPawn("Victor") runs again, the name is stored a second time exactly as today, but it is not reported as new. UnlockPawn("Adam") also still stores the name, and because "Adam" is a default it is never new.

I leave the duplicate storing alone. A completion check elsewhere compares unlockedCharacters.Count with pawnsUnlockers.Count, so filtering repeats would change what that check answers, which is a separate decision. The new condition only guards the new list, and both the Add and the Save after it run unconditionally as before.

The pending names live in memory only. Writing them out would mean extending the saved data for what is a passing hint, so a pawn not looked at before quitting simply stops being new. Init clears the list next to where it rebuilds the other collections, ahead of Load and of anything later in startup that might unlock a pawn at once. I create the list at its declaration and not in Init, so code that fills unlockedCharacters by hand and calls UnlockPawn without Init does not meet a null. It still has to be checked that the game runs Init once at startup and not on each return to a menu, because a second Init would drop pending names.

GetNewlyUnlockedPawns returns a copy. The natural use is to loop over the result and mark each pawn as seen, and handing out the live list would make that loop throw on its second step. MarkPawnAsSeen relies on List.Remove, so a name that is not pending is harmless.

Tests should pin down that a first unlock is new, that a default or already stored name is not, that two fresh unlocks come back in call order, and that marking one as seen leaves the other pending and unlockedCharacters untouched. One more should mark pawns as seen while iterating over the returned list, and another should confirm that Init leaves nothing pending from before it.

@@ -3,7 +3,9 @@
  * merges saved unlocked names from the persistent "characters" file, deserializes every text asset
  * under Data/Unlockers keyed by asset name, and activates each unlocker whose pawn isn't already
  * saved. IsPawnUnlocked checks defaults, then saved names, then the matching unlocker. UnlockPawn
- * appends a name and rewrites the file, so list and file stay in step.
+ * appends a name and rewrites the file, so list and file stay in step. It also remembers names
+ * unlocked for the first time since Init until MarkPawnAsSeen drops them, so that the UI can point
+ * them out; that part is kept in memory only and never reaches the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +25,17 @@
     public static List<string> unlockedCharacters;
     public static Dictionary<string, PawnUnlocker> pawnsUnlockers;
 
+    /// <summary>
+    /// Pawns unlocked for the first time since Init and not yet marked as seen, in unlock order.
+    /// </summary>
+    private static readonly List<string> newlyUnlockedCharacters = new List<string>();
+
     public static void Init()
     {
         RDEBUG.LOG("Initiazliaing Pawn Unlockers");
         pawnsUnlockers = new Dictionary<string, PawnUnlocker>();
         unlockedCharacters = new List<string>();
+        newlyUnlockedCharacters.Clear();
         
         RDEBUG.LOG("Loading pawn base file...");
         Load();
@@ -72,10 +80,43 @@
     public static void UnlockPawn(string pawnID)
     {
         RDEBUG.LOG("character '{0}' is unlocked!", pawnID);
+        // Has to run before the name is stored. IsPawnUnlocked does not help here, because the
+        // unlocker that makes this call may already report itself as unlocked.
+        if (System.Array.IndexOf(defaultUnlockedPawns, pawnID) == -1
+            && unlockedCharacters.Contains(pawnID) == false
+            && newlyUnlockedCharacters.Contains(pawnID) == false)
+            newlyUnlockedCharacters.Add(pawnID);
+
         // Names are not filtered for duplicates, so a repeated call stores the name again.
         unlockedCharacters.Add(pawnID);
 
         Save();
+    }
+
+    /// <summary>
+    /// True when the pawn was unlocked for the first time since Init and is not marked as seen yet.
+    /// Default pawns and pawns read from the save file are never new.
+    /// </summary>
+    public static bool IsPawnNewlyUnlocked(string pawnID)
+    {
+        return newlyUnlockedCharacters.Contains(pawnID);
+    }
+
+    /// <summary>
+    /// Returns the newly unlocked pawns in unlock order. The list is a copy, so pawns can be marked
+    /// as seen while iterating over it.
+    /// </summary>
+    public static List<string> GetNewlyUnlockedPawns()
+    {
+        return new List<string>(newlyUnlockedCharacters);
+    }
+
+    /// <summary>
+    /// The pawn stops being new but stays unlocked. Names that are not new are ignored.
+    /// </summary>
+    public static void MarkPawnAsSeen(string pawnID)
+    {
+        newlyUnlockedCharacters.Remove(pawnID);
     }
 
     /// <summary>
